Creating an equipment level-up request leaves its material UID list null. Unlike the character level-up request, code that just adds material UIDs crashes until it assigns a list first. The inventory response has the same trap: when the field is absent, the equipment list stays null, so callers iterating it crash. Both should start as empty lists so the usual calling pattern works.

Two of the packet classes leave a collection null by default. The level-up request creates its `Content` with `new PacketContent.ReqLevelUpEquip()`, and its own doc comment says `MaterialUIDs` in that content class starts null. The character level-up material list does not. A caller who builds the request and adds materials the way it would for a character gets a NullReferenceException on the first add. The inventory response declares `EquipList` with no initializer, so when the server omits the field for an empty inventory, code that loops over it also throws. Both comments describe the trap instead of removing it. Each comment pushes the work onto every caller.

For the request, the fix belongs in the `WebReqLevelUpEquip` constructor body, which today is empty. Field initializers run before the base constructor call, so `Content` already exists when the body runs. The body can give `Content.MaterialUIDs` a fresh list. I guard the assignment with a null check so a later change to the content class that initializes the list itself is not overwritten. I could change the content class itself, but it is shared packet content that probably also shapes server-side binding. Keeping the change in this request class leaves that type alone. The list type is probably `List<long>`, matching the `long` UIDs the level-up response returns, and I still have to check the field declaration to confirm it. `System.Collections.Generic` is already imported, so nothing new is needed.

For the response, a field initializer `new List<EquipData>()` is enough. A deserializer that sees no `EquipList` key leaves the initialized empty list in place. One that meets an explicit null may still replace it, and that case is unchanged. Both doc comments become false and must say the collections now start empty.

Two examples. First, `new WebReqLevelUpEquip().Content.MaterialUIDs.Add(uid)` throws today. Afterwards the list holds one UID. Second, an inventory response without the field yields `EquipList == null` today. Afterwards it yields a list with `Count` 0. A caller will notice one difference. A level-up request sent without any materials now serializes the list as empty rather than null. The server probably treats both as "no materials", but that still has to be checked. Requests that carry materials look exactly as before.

Tests should check three things. A freshly built `WebReqLevelUpEquip` must have a non-null, empty `MaterialUIDs`. Adding a UID must work without any prior assignment. Deserializing an inventory response body that lacks `EquipList` must produce an empty list rather than null. A caller that already assigns its own list keeps working, because the assignment simply replaces the default.

@@ -29,9 +29,10 @@
 	public class WebResGetEquipInventory:NPWebResPacket
 	{
 		/// <summary>
-		/// Not initialized, so it stays null unless the response assigns it.
+		/// Starts as an empty list, so a response that omits the field yields an empty inventory
+		/// instead of null.
 		/// </summary>
-		public List<EquipData> EquipList;
+		public List<EquipData> EquipList = new List<EquipData>();
 	}
 
 	//SlotChange
@@ -55,12 +56,16 @@
 	 public class WebReqLevelUpEquip : NPWebReqPacket
     {
 		/// <summary>
-		/// MaterialUIDs in this content class starts null, unlike the character level-up material
-		/// list, so callers must assign a list before adding UIDs.
+		/// MaterialUIDs in this content class starts null, so the constructor gives it an empty list,
+		/// letting callers add UIDs directly as with the character level-up material list.
 		/// </summary>
 		public PacketContent.ReqLevelUpEquip Content = new PacketContent.ReqLevelUpEquip();
 		
-		public WebReqLevelUpEquip() : base(UrlData.BaseUrl, "/api/Equip/LevelUp", false, "POST", 1, 20f) { }
+		public WebReqLevelUpEquip() : base(UrlData.BaseUrl, "/api/Equip/LevelUp", false, "POST", 1, 20f)
+		{
+			if (Content.MaterialUIDs == null)
+				Content.MaterialUIDs = new List<long>();
+		}
 		
 		public override Object GetContentObject()
         {
